Signals whose node identifier is a '^' path are always named from the last path segment alone. On a server where many branches end in the same leaf, such as a temperature under every production line, the resulting signals all carry one name and users cannot tell them apart. Whoever sets up the indexer should be able to choose how many trailing path segments go into the name. Unless a choice is made, names must stay exactly as they are today. A choice of fewer than one segment should be refused, and signals named from DisplayName should not be affected.

When an identifier starts with '^', the present code splits it on every '/' that is not itself preceded by '^', takes the last piece and strips every '^' from it. That is compact and gives a tidy leaf name, but it discards everything that says where the leaf sits. The identifier already holds that information, so the ambiguity comes purely from how the name is derived and not from anything missing on the server.

Two identifiers make it concrete. Under the present lines "^plant/line1/temp" and "^plant/line2/temp" both become "temp". With two segments chosen they become "line1/temp" and "line2/temp", and with three they become "plant/line1/temp" and "plant/line2/temp". With the default of one segment both are still "temp", which is what anyone relying on today's names needs.

I make this a choice and do not simply switch to longer names, because signal names are what people see and probably search for, and renaming every signal on an existing connection would be a nasty surprise. A count of trailing segments also fits better than an all-or-nothing full path: deep trees give unwieldy full names, while one or two parents are usually enough to separate the leaves. Anyone who does want the whole path can pass a large number, since a path with fewer segments than asked for is used whole.

The setting is a property on the indexer, NameSegmentCount, and the constructor keeps its three parameters. The factory builds this indexer with the connection service, the wrapper and the connection config, so that call compiles unchanged and gets the default of one. A field in the connection config would be the other natural home, but that type belongs to saved configuration and I do not want to alter its shape for this. The consequence is that the option takes effect only where code sets the property; feeding it from configuration would be a separate step in the factory.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero segments would produce an empty name for every path signal, and a negative number means nothing. Failing at the moment of assignment is much clearer than quietly indexing a server full of nameless signals. There is no upper limit, because the number of segments to skip is held at zero or more, so even the largest integer just keeps the full path.

Escaping needs care. The split pattern stays as it is, so an escaped slash still belongs to its segment and does not count as a boundary. "^a/b^/c" has two segments, "^a" and "b^/c": one segment gives "b/c" as now, and two give "a/b/c". I join the kept segments with '/' first and strip the '^' characters afterwards, which for a single segment is the same as the present result. With several segments an escaped slash and a real separator look alike in the name. I accept that, because the escape mark is already dropped from names today and the name is there for reading. A path ending in '/' also keeps its present behaviour: its last segment is empty, so the default still gives an empty name, while two segments turn "^a/b/" into "b/".

The derivation moves into a small private method, NameFromPath, so the branch that picks the naming source stays short and the splitting rule is explained next to the split itself. The DisplayName branch is left alone, since a display name has no path to draw on. The comment above the branch and the class summary both have to change, because each should now say that the last segment is only the default.

A test should pin the default first: "^a/b^/c" must give "b/c" with the property untouched. Then the same identifier with two segments should give "a/b/c", a count larger than the path should give the whole path without '^', and an identifier that does not start with '^' should still take its DisplayName whatever the count. Finally, assigning zero should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -12,13 +12,33 @@
 {
     /// <summary>
     /// Indexer for Inmation servers. It names signals from the node identifier path and leaves
-    /// units to the base class's value scaling.
+    /// units to the base class's value scaling. By default a name holds only the last segment of
+    /// that path; <see cref="NameSegmentCount"/> can take in more of it.
     /// </summary>
     public class InmationUAIndexer : UAIndexer
     {
         public InmationUAIndexer(IDatasourceConnectionServiceV2 connectionService, IUAWrapper uaWrapper, UAConnectionConfigV1 connectionConfig)
             : base(connectionService, uaWrapper, connectionConfig)
         {
+        }
+
+        private int nameSegmentCount = 1;
+
+        /// <summary>
+        /// Number of trailing path segments that name a signal whose identifier starts with '^'.
+        /// The default of 1 uses the last segment only. Signals named from DisplayName are not
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int NameSegmentCount
+        {
+            get { return nameSegmentCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one path segment is needed to name a signal.");
+                nameSegmentCount = value;
+            }
         }
 
         /// <summary>
@@ -45,11 +65,10 @@
             var signal = new SignalWithIdInputV1();
             try
             {
-                // For identifiers starting with '^', the name is the last segment after a '/' that
-                // is not preceded by '^', with every '^' removed. For example, "^a/b^/c" splits
-                // into "^a" and "b^/c", giving the name "b/c".
+                // Identifiers starting with '^' are paths, and the name comes from their last
+                // NameSegmentCount segments. All other signals are named from DisplayName.
                 if (nodeId.Identifier.ToString().StartsWith("^"))
-                    signal.Name = Regex.Split(nodeId.Identifier.ToString(), @"(?<!\^)\/").Last().Replace("^", "");
+                    signal.Name = NameFromPath(nodeId.Identifier.ToString());
                 else
                 {
                     // First() throws when DisplayName is missing. The catch below then logs the
@@ -99,6 +118,20 @@
             return signal;
         }
 
+        /// <summary>
+        /// Build a signal name from the last NameSegmentCount segments of an identifier path.
+        /// </summary>
+        /// <param name="path">Identifier path, in which "^/" is a slash inside a segment</param>
+        private string NameFromPath(string path)
+        {
+            // Only a '/' that is not preceded by '^' separates segments. For example, "^a/b^/c"
+            // splits into "^a" and "b^/c". One segment gives the name "b/c", two give "a/b/c".
+            var segments = Regex.Split(path, @"(?<!\^)\/");
+            // A path with fewer segments than asked for is used whole.
+            var skipped = Math.Max(0, segments.Length - nameSegmentCount);
+            return string.Join("/", segments.Skip(skipped)).Replace("^", "");
+        }
+
         public override string GetUnits(NodeId nodeId, ReferenceDescriptionCollection references, List<AttributeInfo> candidateAttributes)
         {
             // Override base class to disable units in the ConditionalMergeHelper because Inmation units are handled in the UAIndexer
